The light component for a person's yearly pratica exposes the year only as text, so code that filters or sorts by year has to convert it itself. Offer the year as a number too, with no value when the text isn't a plain number, and leave the key field unchanged.

Anno is a key field declared as a string: its getter casts GetFieldValue(1) to string and returns it. That suits the key, but a year is also something callers probably want to compare, subtract or sort by. With only the text available, each of them has to parse it and decide what to do with an empty or malformed value. Text ordering is also misleading: in an ordinal comparison "999" comes after "2014", although as a year it comes before.

I don't want to change the type of Anno. It carries CmpProperty(1) and CmpPropertyPrimaryKey(1), and the field indexes have to stay aligned with the home class, so a numeric key would reach well beyond this class. LightCmp_PraticaPersonaAnnoNE derives from this base, so a member added here is available there without any work on its side. I make it a method rather than a property and give it no component attributes, so that it doesn't look like a fifth stored field. It reads through Anno, so a subclass that overrides that property is respected.

The remaining choice is how strict the parsing should be. A nullable result fits the case where no year can be read, and it avoids an exception in the middle of a filter. I allow digits only, with the invariant culture, so the result doesn't depend on the machine's regional settings. Anno returning "2014" still gives the string "2014", and the new method gives 2014. For "2014/15", Anno still returns that text and the method gives null. Null, empty text, a signed value such as "-1" and a number too large for Int32 all give null as well. "2014 " with a trailing space also gives null, which I accept because as a key it is a different value from "2014".

The method checks only that the text is a number, not that it is a sensible year, so "0" gives 0; a plausible range is a business rule I would rather not invent here. The parsing options need System.Globalization imported. A test should pin down "2014", "2014/15", the empty string and null, and check that Anno itself still returns the stored text in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using DorroNor;
 using DorroNor.CmpModel;
@@ -44,6 +45,21 @@
 			get { return (string)GetFieldValue(1); }
 		}
 		/// <summary>
+		/// Year held by the key field <see cref="Anno"/> as a number, for comparing and sorting by year.<br />
+		/// It is not a stored field: the key itself remains the text returned by <see cref="Anno"/>.
+		/// </summary>
+		/// <returns>The year, or null when the text is empty or is not a plain number</returns>
+		public virtual Int32? GetAnnoNumerico()
+		{
+			Int32 anno;
+			// Digits only: no sign, blanks or separators, and the same result under every culture.
+			if (!Int32.TryParse(Anno, NumberStyles.None, CultureInfo.InvariantCulture, out anno))
+			{
+				return null;
+			}
+			return anno;
+		}
+		/// <summary>
 		/// Key field <see cref="priraren.system.itfbl.ICmp_PraticaPersonaAnnoNE.Procedura "/> value set in the component collection and instance
 		/// </summary>
 		[CmpProperty(2)]
